The conductivity test exercises a narrow slice of what the export does. It writes the frequencies only one way: stored values times a multiplier of 10. It tries only two coil separations. It checks each Cond column only against the Q column of the same export. That last check cannot tell whether the separation really enters as its square, because a wrong Q and a wrong Cond could still agree with each other. The test should also cover frequencies written with a multiplier of 1 and a unit separation. It should show that Cond scales exactly as 1/s² from one separation to the next.

Today `ConductivityFollowsTheLowInductionNumberFormula` is a single `[Fact]`. It builds one file with `Freqs(10, 45, 300, 2000)` and three rows of EM data. It exports that file at separations of 1.66 and 2.0. For every row and for the 450, 3000 and 20000 columns, it computes sigma from `row["Q_" + f]` and the separation and asserts that `Cond_` matches to three decimals. That is a good check of the formula, but it leans entirely on the Q column of the same row. Whatever the export writes as Q is taken as the truth.

The first gap is the frequency path. The comment says the multiplier of 10 turns 45, 300 and 2000 into the 450, 3000 and 20000 columns. So the export probably multiplies stored frequencies by a factor read from the file. With only a factor of 10 in play, a reader that ignores the factor and always multiplies by 10 would pass unnoticed. A second case that stores 450, 3000 and 20000 directly with a multiplier of 1 should produce the same column names and the same numbers. I want the test to pin that down, so it becomes a `[Theory]`. The two `InlineData` rows carry the multiplier and the three stored values. The inner loop over `{ 450, 3000, 20000 }` stays as it is, because both cases must yield exactly those columns. The comment about the multiplier of 10 is now only half the story, so I reword it to cover both cases.

I considered adding a third frequency set with odd values. I decided against it. That would need its own column list, and it tests nothing the multiplier-of-1 case does not already test.

The second gap is the separation. The formula puts s² in the denominator. The existing assertion recomputes sigma from the current separation and the current Q, so an export that used s instead of s² would fail it. But an export that rounded Q differently per separation, or wrote Q already scaled, could still line up with its own Cond. A check that does not go through Q is stronger. Cond·s² should be the same number for a given row and frequency whatever the separation is. I record that product for the first separation. Every later separation must reproduce it.

To hold those products I key a dictionary by row index and frequency, as in "0/450". That needs `System.Collections.Generic`. The `Tolerance` class spells the namespace out in full, but a `using` is tidier for a local `Dictionary<string, double>`. The full name in `Tolerance` still compiles alongside it. The row loop also needs an index, so `foreach (var row in rows)` becomes a `for` over `rows.Count`, with `var row = rows[i]`. `rows` is already indexed by position elsewhere in the file (`rows[300]`), so it supports this. I call the index `i` because the `n` in the sigma comment refers to the Em loop's 1-based counter, and reusing `n` there would be confusing.

For the comparison I use the existing `Tolerance` comparer with an absolute limit of 0.01, through the `Assert.Equal(expected, actual, comparer)` overload. I avoid the precision overload here. It rounds both sides to a number of decimals and compares the rounded values, so two numbers a hair apart can land on different sides of a rounding boundary. The CSV presumably carries at least three decimals of Cond, since the existing assertion already relies on that. Multiplying by s² amplifies that rounding by at most a factor of 4 at s = 2, about 0.002, which is well inside 0.01. The `Tolerance` summary only talks about comparing sequences, so I extend it to say it also compares single values.

I also add a separation of 1.0 to the list, giving `{ 1.0, 1.66, 2.0 }`. At s = 1 the product Cond·s² is just Cond, so that run fixes the reference value with no scaling at all. Its invariant string form is "1", which the text box should accept as readily as "2". Because 1.0 comes first, it is the one stored. The 1.66 and 2.0 runs are both checked against it.

Here is the first row at 450 Hz, where the existing comment gives Q = 100. At s = 2, sigma = 4·100·1e-6 / (2π·450·4π·1e-7·4) ≈ 0.028145, so Cond_450 reads about 28.14 and Cond·s² ≈ 112.58. At s = 1 the same row must read Cond ≈ 112.58 directly, and at s = 1.66 about 112.58 / 2.7556 ≈ 40.85. Under the present test, only the 1.66 and 2.0 runs exist, and each is checked only against its own Q. Under the new test, the s = 1 value is stored and both other runs must multiply back to it within 0.01.

Edge cases are few. The dictionary is created inside the `Window.Run` lambda, so each theory case starts empty, and the two multiplier cases cannot leak values into each other. The row count assertion of 3 stays ahead of the loop, so an index into `rows` is always valid. The geology test and its comparer use are untouched.

What the tests now pin down is this. The Cond columns come out the same whether frequencies are stored scaled or unscaled. The separation enters squared, independently of what the export writes for Q. A unit separation is handled like any other.

@@ -4,6 +4,7 @@
  * columns with values worked out here from the same input.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -11,12 +12,15 @@
 {
     public class ChannelTests
     {
-        [Fact]
-        public void ConductivityFollowsTheLowInductionNumberFormula()
+        [Theory]
+        [InlineData(10, 45, 300, 2000)]
+        [InlineData(1, 450, 3000, 20000)]
+        public void ConductivityFollowsTheLowInductionNumberFormula(int multiplier, int low, int mid, int high)
         {
-            // A multiplier of 10 turns the values 45, 300 and 2000 into the 450, 3000 and 20000
-            // columns read below.
-            Gpx file = new Gpx().Freqs(10, 45, 300, 2000);
+            // The multiplier turns the stored values into the 450, 3000 and 20000 columns read
+            // below, whether they are written as 45, 300 and 2000 with a multiplier of 10 or as
+            // the full values with a multiplier of 1.
+            Gpx file = new Gpx().Freqs(multiplier, low, mid, high);
             for (int n = 1; n <= 3; n++)
             {
                 file.Em(36000 + 0.1 * n, 1, new float[] { 5, 100 * n, 5, 300 * n, 5, 900 * n });
@@ -27,15 +31,19 @@
                 w.Survey(2);
                 w.Set("InversionBox", false);
                 w.Set("CoductivityBox", true);
-                foreach (double separation in new[] { 1.66, 2.0 })
+                // Cond times the square of the separation, per row and frequency, as read at the
+                // first separation. Every later separation must give the same product.
+                var scaled = new Dictionary<string, double>();
+                foreach (double separation in new[] { 1.0, 1.66, 2.0 })
                 {
                     // Invariant culture keeps the decimal point a '.' whatever the machine's
                     // culture.
                     w.Type("textBoxCoilSep", separation.ToString(System.Globalization.CultureInfo.InvariantCulture));
                     var rows = Csv.Rows(w.Export(path));
                     Assert.Equal(3, rows.Count);
-                    foreach (var row in rows)
+                    for (int i = 0; i < rows.Count; i++)
                     {
+                        var row = rows[i];
                         foreach (int f in new[] { 450, 3000, 20000 })
                         {
                             // sigma = 4·Q·1e-6 / (2πf·μ0·s²) with μ0 = 4π·1e-7. For n = 1, f = 450
@@ -43,6 +51,18 @@
                             // about 28.14.
                             double sigma = 4 * row["Q_" + f] * 1e-6 / (2 * Math.PI * f * 4e-7 * Math.PI * separation * separation);
                             Assert.Equal(sigma * 1000, row["Cond_" + f], 3);
+                            // Cond goes as 1/s², so Cond·s² must not depend on the separation,
+                            // whatever Q reads. For the first row at 450 that is about 112.6.
+                            string key = i + "/" + f;
+                            double product = row["Cond_" + f] * separation * separation;
+                            if (scaled.ContainsKey(key))
+                            {
+                                Assert.Equal(scaled[key], product, new Tolerance(0.01));
+                            }
+                            else
+                            {
+                                scaled[key] = product;
+                            }
                         }
                     }
                 }
@@ -87,8 +107,8 @@
         }
 
         /// <summary>
-        /// Compares doubles within an absolute limit, so whole sequences can be compared with
-        /// Assert.Equal.
+        /// Compares doubles within an absolute limit, so single values as well as whole sequences
+        /// can be compared with Assert.Equal.
         /// </summary>
         private class Tolerance : System.Collections.Generic.IEqualityComparer<double>
         {
